Reading active alarms can blow up instead of returning them. Each alarm's text is cut to the length the CNC reports for it. When that length is larger than the text actually received, or is negative, the read throws. The caller then gets an exception and an already-cleared list, not the alarms. This can probably happen with double-byte messages, where the reported length counts bytes. A single odd slot should not cost the whole alarm list. Every reported alarm should still be listed, with its message cut to the text that really arrived, or left empty when the length makes no sense.

PROC_RActiveAlarms reads up to ten alarm slots with cnc_rdalmmsg2. For each slot up to the returned count whose type is not 15, it calls AddAlarmToList. The message it passes is alm_msg.Substring(0, msg_len). The comment above those calls states the assumption outright: msg_len is taken as the count of valid characters in alm_msg. Nothing in the method checks that assumption.

Substring throws ArgumentOutOfRangeException when the length is negative or runs past the end of the string. That happens whenever msg_len is larger than alm_msg.Length. The string comes from a marshalled fixed buffer, so it probably ends at the first null character. The reported length probably counts bytes, which for a double-byte message is larger than the number of characters that reach .NET. Either way the two numbers can disagree, and the current code treats any disagreement as fatal.

The damage is larger than one bad message. alarms.Clear() has already run before the slots are processed, so an exception on slot one leaves the caller with an empty list. The caller also gets no TaldarenError, and the exception propagates out of an API whose style is to report problems through return codes. Alarms are exactly what an operator screen needs to show when the machine is misbehaving, so losing all of them over one malformed length is the wrong trade.

Two examples show the difference. Take a slot with msg_len 32 and alm_msg "SERVO ALARM", which is 11 characters. Today Substring(0, 32) throws and no alarm is listed. With the guard, the text is returned whole as "SERVO ALARM" and the alarm is added. Take a slot with msg_len -1. Today it throws. With the guard, the alarm is added with an empty message. A well-formed slot with msg_len 5 and "OVERTRAVEL" gives "OVERT" both before and after, so ordinary messages are unaffected.

I want the clamping in one place, not written ten times inline. I will add a small private static helper that takes the text and the length. It returns an empty string when the text is null or empty or the length is not positive. It returns the whole text when the length reaches or exceeds the text's length. Otherwise it returns the Substring. The parameter is an int, so msg_len passes through an implicit widening conversion whatever its exact integral type in the structure, which is probably short.

I considered collapsing the ten if-statements into a loop over an array of the msg1 to msg10 structures. It would be tidier, but it reshapes the method beyond what this problem needs and depends on the slot type's name, which I would rather not pin down here. The ten calls keep their shape. Only the message argument changes from the inline Substring to the helper call. Slot order, the type-15 skip, the numbOfAlarms bounds, the DateTime.Now stamp and procNumber all stay as they are.

I also considered skipping a slot whose length is bad, but that hides a real alarm from the operator. The number, axis and time are still meaningful even when the text cannot be trusted, so the alarm keeps its place in the list with whatever text is usable. A null alm_msg is unlikely with a marshalled string but costs nothing to cover. Today it would throw a NullReferenceException, and it now yields an empty message too.

The comment above the ten calls has to change, because it is the statement of the assumption being relaxed. It should now say that msg_len is clamped to the text actually received and that a negative or zero length gives an empty message. The helper gets its own short comment explaining why the reported length cannot be trusted, so nobody later "simplifies" it back into a bare Substring.

Nothing else in the method changes. The early return on a failed connection, the handle lookup, the error mapping of cnc_rdalmmsg2 and the clearing of the list behave as before. Callers that already received well-formed alarms get identical results. The only visible difference is that a call which used to throw now returns NO_ERROR with the alarms filled in.

A test for the helper should pin down four things. A length longer than the text returns the whole text. A length of zero or below returns an empty string. A null or empty text returns an empty string. A length inside the text returns exactly the prefix, so "OVERTRAVEL" with 5 gives "OVERT" and with 10 gives the full word. At the method level, a faked slot with an oversized msg_len should still appear in the list, with its alm_no and axis intact.

@@ -41,40 +41,56 @@
             alarms.Clear();
 
             // Slots whose type is 15 are skipped. msg_len is taken as the count of valid
-            // characters in alm_msg. DateTime.Now stamps the time of this read, not the time the
-            // alarm was raised.
+            // characters in alm_msg, clamped to the text actually received; a zero or negative
+            // msg_len gives an empty message. DateTime.Now stamps the time of this read, not the
+            // time the alarm was raised.
             if (numbOfAlarms >= 1 && paraData.msg1.type != 15)
-                AddAlarmToList(paraData.msg1.alm_no, paraData.msg1.axis, paraData.msg1.alm_msg.Substring(0, paraData.msg1.msg_len), procNumber, DateTime.Now, alarms);
+                AddAlarmToList(paraData.msg1.alm_no, paraData.msg1.axis, GetAlarmText(paraData.msg1.alm_msg, paraData.msg1.msg_len), procNumber, DateTime.Now, alarms);
 
             if (numbOfAlarms >= 2 && paraData.msg2.type != 15)
-                AddAlarmToList(paraData.msg2.alm_no, paraData.msg2.axis, paraData.msg2.alm_msg.Substring(0, paraData.msg2.msg_len), procNumber, DateTime.Now, alarms);
+                AddAlarmToList(paraData.msg2.alm_no, paraData.msg2.axis, GetAlarmText(paraData.msg2.alm_msg, paraData.msg2.msg_len), procNumber, DateTime.Now, alarms);
 
             if (numbOfAlarms >= 3 && paraData.msg3.type != 15)
-                AddAlarmToList(paraData.msg3.alm_no, paraData.msg3.axis, paraData.msg3.alm_msg.Substring(0, paraData.msg3.msg_len), procNumber, DateTime.Now, alarms);
+                AddAlarmToList(paraData.msg3.alm_no, paraData.msg3.axis, GetAlarmText(paraData.msg3.alm_msg, paraData.msg3.msg_len), procNumber, DateTime.Now, alarms);
 
             if (numbOfAlarms >= 4 && paraData.msg4.type != 15)
-                AddAlarmToList(paraData.msg4.alm_no, paraData.msg4.axis, paraData.msg4.alm_msg.Substring(0, paraData.msg4.msg_len), procNumber, DateTime.Now, alarms);
+                AddAlarmToList(paraData.msg4.alm_no, paraData.msg4.axis, GetAlarmText(paraData.msg4.alm_msg, paraData.msg4.msg_len), procNumber, DateTime.Now, alarms);
 
             if (numbOfAlarms >= 5 && paraData.msg5.type != 15)
-                AddAlarmToList(paraData.msg5.alm_no, paraData.msg5.axis, paraData.msg5.alm_msg.Substring(0, paraData.msg5.msg_len), procNumber, DateTime.Now, alarms);
+                AddAlarmToList(paraData.msg5.alm_no, paraData.msg5.axis, GetAlarmText(paraData.msg5.alm_msg, paraData.msg5.msg_len), procNumber, DateTime.Now, alarms);
 
             if (numbOfAlarms >= 6 && paraData.msg6.type != 15)
-                AddAlarmToList(paraData.msg6.alm_no, paraData.msg6.axis, paraData.msg6.alm_msg.Substring(0, paraData.msg6.msg_len), procNumber, DateTime.Now, alarms);
+                AddAlarmToList(paraData.msg6.alm_no, paraData.msg6.axis, GetAlarmText(paraData.msg6.alm_msg, paraData.msg6.msg_len), procNumber, DateTime.Now, alarms);
 
             if (numbOfAlarms >= 7 && paraData.msg7.type != 15)
-                AddAlarmToList(paraData.msg7.alm_no, paraData.msg7.axis, paraData.msg7.alm_msg.Substring(0, paraData.msg7.msg_len), procNumber, DateTime.Now, alarms);
+                AddAlarmToList(paraData.msg7.alm_no, paraData.msg7.axis, GetAlarmText(paraData.msg7.alm_msg, paraData.msg7.msg_len), procNumber, DateTime.Now, alarms);
 
             if (numbOfAlarms >= 8 && paraData.msg8.type != 15)
-                AddAlarmToList(paraData.msg8.alm_no, paraData.msg8.axis, paraData.msg8.alm_msg.Substring(0, paraData.msg8.msg_len), procNumber, DateTime.Now, alarms);
+                AddAlarmToList(paraData.msg8.alm_no, paraData.msg8.axis, GetAlarmText(paraData.msg8.alm_msg, paraData.msg8.msg_len), procNumber, DateTime.Now, alarms);
 
             if (numbOfAlarms >= 9 && paraData.msg9.type != 15)
-                AddAlarmToList(paraData.msg9.alm_no, paraData.msg9.axis, paraData.msg9.alm_msg.Substring(0, paraData.msg9.msg_len), procNumber, DateTime.Now, alarms);
+                AddAlarmToList(paraData.msg9.alm_no, paraData.msg9.axis, GetAlarmText(paraData.msg9.alm_msg, paraData.msg9.msg_len), procNumber, DateTime.Now, alarms);
 
             if (numbOfAlarms >= 10 && paraData.msg10.type != 15)
-                AddAlarmToList(paraData.msg10.alm_no, paraData.msg10.axis, paraData.msg10.alm_msg.Substring(0, paraData.msg10.msg_len), procNumber, DateTime.Now, alarms);
-
-
-            return NO_ERROR;
+                AddAlarmToList(paraData.msg10.alm_no, paraData.msg10.axis, GetAlarmText(paraData.msg10.alm_msg, paraData.msg10.msg_len), procNumber, DateTime.Now, alarms);
+
+
+            return NO_ERROR;
+        }
+
+        // Returns the first 'length' characters of an alarm text. The length reported by the CNC
+        // can exceed the characters actually received (for example when it counts the bytes of a
+        // double-byte message), so it is clamped to the text; a zero or negative length, or a
+        // missing text, gives an empty message instead of an exception.
+        private static string GetAlarmText(string text, int length)
+        {
+            if (string.IsNullOrEmpty(text) || length <= 0)
+                return string.Empty;
+
+            if (length >= text.Length)
+                return text;
+
+            return text.Substring(0, length);
         }
 
         public override TaldarenError PROC_RPPLines(ushort procNumber, ref List<string> lines)
